The daily bonus countdown label is wrong in two situations. When the stored cooldown period is a day or longer, the label shows only hours, minutes and seconds, so 25 hours left reads "01:00:00". Once the bonus is available, the label keeps the last countdown value, and at start it keeps whatever text the label was authored with. The label should show whole days when a day or more remains. It should show a configurable text while the bonus is ready, optionally hide itself at that point, and be correct from the first frame.

Today the countdown is computed inline in Update. While AvaibleDailyBonus is false, it takes DateTime.Now minus oldDate, which is negative while waiting, and passes that span to GetTimeTextShort. That method relies on System.Math.Abs of the Hours, Minutes and Seconds components to turn the negative span into readable digits. Only after writing the text does Update call CheckVisibleControls, which may flip the state.

The days problem comes from GetTimeTextShort reading only Hours, Minutes and Seconds. Its own doc comment admits it: 25 hours remaining shows "01:00:00". With the default DailyBonusPeriod of 1200 minutes this never happens, because 20 hours fits in a day. The period is read from ObscuredPrefs, though, so a stored value of 1440 or more is allowed. In that case the player sees a countdown that wraps every 24 hours and looks almost done when it is not.

The ready-state problem comes from CheckVisibleControls. When it flips to true it fires the animator triggers and never touches TimerText. After the flip, Update stops writing the text because AvaibleDailyBonus.Value is true. The label therefore freezes on whatever the last countdown frame produced. If the bonus is already available at Start, TimerText is never written at all and keeps its authored text. There is also a smaller gap: after Start or DailyBonusClosed sets the state to false, the label is only filled on the next Update, so for one frame it shows stale text.

I want one place that writes the countdown and one place that writes the ready state. The countdown goes into a small private RefreshTimerText. It computes oldDate minus DateTime.Now, so the span is positive while waiting, and clamps anything below TimeSpan.Zero to zero. Update calls it where the inline code used to be, keeping the same order: text first, then CheckVisibleControls. The false branch of CheckVisibleControls also calls it, so the first frame after Start or after closing the bonus already shows the right countdown.

The ready state is written in the true branch of CheckVisibleControls, next to the animator triggers. That branch runs exactly once per transition, including the null case, so the label is set once and not every frame. This follows the pattern the doc comment describes for the triggers, and I extend that comment to say the label is set at the same transitions.

For the days I add a branch at the top of GetTimeTextShort. When the Days component is non-zero, it formats days, hours, minutes and seconds with a new public TimerDaysFormat string. Its default is "{0}d {1:D2}:{2:D2}:{3:D2}". The existing hours branch becomes an else-if, and the minutes-and-seconds branch stays as is. I make the format a public string rather than hard-coding the "d", because the label is player-facing text and a scene may want a localised day marker. I keep the Abs calls. After the clamp the span is never negative, but they cost nothing and keep the method safe for any other span passed to it. The doc comment above the method has to change, since "whole days are dropped" stops being true. Its new example is 25 hours remaining showing "1d 01:00:00".

I considered a simpler fix: switch the hours branch to TotalHours so that 25 hours reads "25:00:00". That avoids a format string, but a two-day cooldown would read "47:59:59", which is clumsy for a daily bonus. A separate day count reads better. The hours-only display also stays identical for every cooldown shorter than a day, which is the default case.

For the ready text I add a public TimerReadyText field with default "00:00". At the moment of transition today, ts is a tiny non-negative span, and GetTimeTextShort formats that as "00:00". So the default keeps what a player currently sees when the countdown runs out. I also add a public HideTimerWhenReady bool, default false. The true branch calls TimerText.gameObject.SetActive with !HideTimerWhenReady, and the false branch sets it active again.

With the default false, the true branch activates the label, which it already is in the started state. Start only hides TimerText when the bonus is not started, and in that case InitDailyBonusDate and CheckVisibleControls never run, so these SetActive calls cannot undo that hiding. The scene setup assigns only the existing references, so all three new fields take their defaults there.

Example one: DailyBonusPeriod is 2880 and oldDate lies 25 hours ahead. Today, ts is minus 25 hours, Hours is -1, and the label reads "01:00:00". With the new lines, remaining is 25 hours, Days is 1 and Hours is 1, so the label reads "1d 01:00:00". Example two: 29 minutes 59.5 seconds remain. Today, the negative span truncates toward zero to Minutes -29 and Seconds -59, which reads "29:59". With the new lines, the positive span gives Minutes 29 and Seconds 59, which also reads "29:59". Sub-day output is therefore unchanged, including how fractional seconds round.

A further edge case concerns a missing DailyBonusDate key. oldDate then keeps its default value, CheckVisibleControls finds the bonus available, and the label now receives TimerReadyText instead of its authored text. That is the one difference a scene with default settings will notice: at Start, an already available bonus shows "00:00" instead of whatever the label held. This is what the task asks for.

The DateTime kinds involved are the same as before. oldDate still comes from DateTime.FromBinary and AddMinutes, and it is still compared and subtracted against DateTime.Now. Only the direction of the subtraction flips, and the clamp makes that direction harmless. A malformed TimerDaysFormat would throw a FormatException from string.Format, but only when a day or more remains. I leave that to whoever edits the field, as with any format string in the inspector.

The stored keys, their formats and the cooldown arithmetic stay untouched. DailyBonusPeriod is still minutes fed to AddMinutes, DailyBonusDate is still a binary DateTime string, and ShowDailyBonusPressed and DailyBonusClosed keep their behaviour. The Update comment that explains the negative span and its "30:00" example no longer applies once the text moves to RefreshTimerText. RefreshTimerText gets its own summary explaining the clamp.

A test should pin down several things. A remaining span of 25 hours gives "1d 01:00:00". A span of 2 hours 3 minutes 4 seconds still gives "02:03:04", and 30 minutes still gives "30:00". A negative remaining span gives "00:00", not a counting-up value. The test should also check the label at transitions. Moving from counting down to available sets TimerText to TimerReadyText. With HideTimerWhenReady set, the label becomes inactive, and after DailyBonusClosed reloads a future date it becomes active again and immediately shows the countdown.

@@ -22,6 +22,14 @@
     public Animator DailyBonusButtonAnimator;
     public AudioSource ClosedDailyBonusSound;
 
+    // Used by the timer once a whole day or more is left: {0} is the day count and {1}, {2}, {3}
+    // are hours, minutes and seconds.
+    public string TimerDaysFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
+    // Written to TimerText when the bonus becomes available, in place of the last countdown value.
+    public string TimerReadyText = "00:00";
+    // When set, TimerText is hidden while the bonus is available and shown again for the countdown.
+    public bool HideTimerWhenReady = false;
+
     private GameObject DailyBonusInstance;
     private bool? AvaibleDailyBonus;
     private DateTime oldDate;
@@ -75,12 +83,7 @@
         {
             if (!AvaibleDailyBonus.Value)
             {
-                DateTime bonusDate = DateTime.Now;
-                // Negative while waiting: with oldDate at 10:30:00 and now 10:00:00, ts is minus
-                // 30 minutes, shown as "30:00" because GetTimeTextShort takes absolute values.
-                TimeSpan ts = bonusDate.Subtract(oldDate);
-
-                TimerText.text = GetTimeTextShort(ts);
+                RefreshTimerText();
 
                 CheckVisibleControls();
             }
@@ -113,8 +116,25 @@
 
 
     /// <summary>
+    /// Writes the time left until oldDate to TimerText. With oldDate at 10:30:00 and now 10:00:00
+    /// the label shows "30:00"; once oldDate has passed the remaining time is clamped to zero, so
+    /// the label never counts upwards past the unlock moment.
+    /// </summary>
+    private void RefreshTimerText()
+    {
+        TimeSpan remaining = oldDate.Subtract(DateTime.Now);
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        TimerText.text = GetTimeTextShort(remaining);
+    }
+
+    /// <summary>
     /// Animator triggers fire only when the state changes, with null counting as a change, so
-    /// Update does not retrigger them every frame.
+    /// Update does not retrigger them every frame. The timer label is set at the same transitions:
+    /// the ready text when available, an immediate countdown when not.
     /// </summary>
     private void CheckVisibleControls()
     {
@@ -124,6 +144,9 @@
             {
                 AvaibleDailyBonus = true;
 
+                TimerText.text = TimerReadyText;
+                TimerText.gameObject.SetActive(!HideTimerWhenReady);
+
                 DailyRootPanelAnimator.SetTrigger("Enabled");
 
                 DailyBonusButtonAnimator.SetTrigger("Enabled");
@@ -136,6 +159,9 @@
             {
                 AvaibleDailyBonus = false;
 
+                TimerText.gameObject.SetActive(true);
+                RefreshTimerText();
+
                 DailyRootPanelAnimator.SetTrigger("Disabled");
 
                 DailyBonusButtonAnimator.SetTrigger("Disabled");
@@ -146,13 +172,21 @@
     }
 
     /// <summary>
-    /// Uses only the Hours, Minutes and Seconds components, so whole days are dropped: 25 hours
-    /// remaining shows "01:00:00".
+    /// Whole days are shown through TimerDaysFormat: 25 hours remaining shows "1d 01:00:00".
+    /// Below a day only the Hours, Minutes and Seconds components are used.
     /// </summary>
     private string GetTimeTextShort( TimeSpan _TimeInSec)
     {
 
-        if (System.Math.Abs(_TimeInSec.Hours) != 0)
+        if (System.Math.Abs(_TimeInSec.Days) != 0)
+        {
+            return string.Format(TimerDaysFormat,
+                 System.Math.Abs(_TimeInSec.Days),
+                 System.Math.Abs(_TimeInSec.Hours),
+                 System.Math.Abs(_TimeInSec.Minutes),
+                 System.Math.Abs(_TimeInSec.Seconds));
+        }
+        else if (System.Math.Abs(_TimeInSec.Hours) != 0)
         {
             return string.Format("{0:D2}:{1:D2}:{2:D2}",
                  System.Math.Abs(_TimeInSec.Hours),
